The reflection helper tests only use bound handlers as entry actions, and a throwing handler is only tried by calling its action directly. Nothing shows what happens when a handler runs as an exit action, or when one throws while the state machine is changing state. Please cover handlers bound for leaving a state, and pin down which state the machine ends up in, and which other handlers have run, when an entry or an exit handler fails. Binding to an existing method whose parameters do not fit should be covered more fully too. All present checks must stay.

The tests exist to show that methods bound by name behave properly as state machine actions. What they show today is narrower than that. RUNNING gets two entry actions and a permitted "stop", STOPPED gets one entry action, and the expected list is "started", "[IDLE--(start)-->RUNNING]" and "stopped:user". Every one of those entries comes from entering a state. No bound handler is ever attached to leaving one.

The failure side has a similar gap. The test for a throwing handler calls action.doIt() itself, checks that the message starts with "Calling onBroken on ", and unwraps an InvocationTargetException to find "broken handler". That proves how the wrapping looks in isolation. It says nothing about a failure in the middle of machine.fire, which is where such a handler fails in real use.

The question that matters there is what state the machine is in afterwards. As I know stateless4j, a fire runs the exit actions of the old state, then sets the new state, then runs the entry actions of the new one, with no rollback. If that holds, a throwing exit handler leaves the machine where it was, and a throwing entry handler leaves it in the destination with its remaining entry actions skipped. Code that catches the exception has to know this difference, so I want both halves fixed in tests.

For the ordinary path I extend the existing scenario and do not write a parallel one. RUNNING gains an exit action bound through bindTransitionArg to a new onLeft handler, which records "left:" followed by the transition text. Firing "stop" today produces only "stopped:user" after the two start entries. With the exit action in place the same fire produces "left:[RUNNING--(stop)-->STOPPED]" and then "stopped:user", so the full list has four entries. The three existing strings stay in the same relative order, so the check becomes stricter and loses nothing.

That single string pins two things at once. Its position shows that leaving happens before entering, and its text shows that the exit handler receives the transition being fired and not the placeholder handed over at bind time. I give it a prefix because a bare transition text would not tell a reader whether an entry or an exit handler recorded it.

For the entry failure I need a handler that takes the transition and throws. onBrokenEntry puts the transition text in its exception message, so firing "start" from IDLE should surface "broken entry [IDLE--(start)-->RUNNING]" as the message of the wrapped exception. I place it between two recording handlers: onStarted before it and onStopped bound with "unreached" after it. The recorded list must then be exactly "started", which proves that the earlier action ran and the later one did not. The state must be "RUNNING", and firing "stop" afterwards must reach "STOPPED", so the machine is still usable.

For the exit failure I hang onBrokenExit on IDLE, bound with the argument "user", and give RUNNING a recording entry action. Firing "start" should fail with "broken exit user" underneath, getState should still answer "IDLE", and the list of calls should be empty. The empty list is worth asserting next to the state, because it rules out the entry action having run before the exception escaped.

Splitting the two failures this way also takes a throwing handler through the other two helpers, bindTransitionArg and bindArg, while the existing test keeps covering the plain bind. I go through machine.fire and do not call doIt on those bound actions. One of them expects a transition, and the machine is what supplies it in practice. It also keeps the new tests to calls on the helpers that are already made here.

All three failure tests need the same unwrapping, so I move those lines into a small private method, AssertWrapsHandlerFailure. It takes the caught exception and the expected message, and it additionally checks that the target really is an IllegalStateException. The existing test keeps its "Calling onBroken on " check in place and hands the rest to that method. I do not assert the same message prefix for the other two helpers: they probably phrase it alike, but that still has to be checked, and the cause is the part that matters. That the cause is an InvocationTargetException for them as well is my inference from how reflective calls report failures.

An alternative would be one parameterised test over the three helpers. I decide against it because the interesting outcomes differ: one case ends in RUNNING with a call recorded, the other in IDLE with none. Folding them together would need expected states and call lists as parameters and would hide the contrast I want a reader to notice. Two named tests say it directly.

On the binding side, the present test covers a name that does not exist and an Integer given to onStopped. It leaves out a method that exists but has the wrong number of parameters. ReflectionAction.bind on "onStopped" is such a case, and since a lookup without parameters cannot match a method taking a string, it should fail with a message starting "Looking for onStopped in " and a NoSuchMethodException as cause, just as "onMissing" does. The reverse case is bindTransitionArg on "onStarted", which takes nothing. There I assert only the RuntimeException, for the same caution about wording.

The opening comment speaks of entry actions only and sums up the failure tests in one clause, so it has to follow. It should mention exit actions, mismatched parameters and the state a machine is left in. If the library ever changes the order of exit, state change and entry, or begins to roll back, these tests fail with the state or the call list that differs, which is the signal I want before any code relying on that order goes wrong.

@@ -1,9 +1,10 @@
 /*
  * Handlers is the target that the ReflectionAction, ReflectionAction1 and ReflectionActionWithArg
- * helpers bind to by method name. The first test uses these bound actions as entry actions of a
- * stateless4j state machine and records the order of the calls. Other tests check that a missing
- * method fails at bind time and that a throwing handler fails at call time, each with its cause
- * attached. The last test hands CommonBenchmarkRunFsm a single event and checks the state it
+ * helpers bind to by method name. The first test uses these bound actions as entry and exit actions
+ * of a stateless4j state machine and records the order of the calls. Other tests check that a
+ * missing method, or one with other parameters, fails at bind time, that a throwing handler fails
+ * at call time with its cause attached, and which state a machine is left in when an entry or exit
+ * handler throws. The last test hands CommonBenchmarkRunFsm a single event and checks the state it
  * chooses.
  */
 using System.Collections.Generic;
@@ -37,12 +38,30 @@
             Calls.Add("stopped:" + reason);
         }
 
+        public void onLeft(Transition transition)
+        {
+            Calls.Add("left:" + TransitionUtil.toString(transition));
+        }
+
         /// <summary>
         /// Throws so that the tests can see how a failing handler is wrapped.
         /// </summary>
         public void onBroken()
         {
             throw new java.lang.IllegalStateException("broken handler");
+        }
+
+        /// <summary>
+        /// Throws with the transition in the message, to show which one the handler was given.
+        /// </summary>
+        public void onBrokenEntry(Transition transition)
+        {
+            throw new java.lang.IllegalStateException("broken entry " + TransitionUtil.toString(transition));
+        }
+
+        public void onBrokenExit(string reason)
+        {
+            throw new java.lang.IllegalStateException("broken exit " + reason);
         }
     }
 
@@ -64,6 +83,8 @@
             config.configure("RUNNING")
                 .onEntry(ReflectionAction.bind(handlers, "onStarted"))
                 .onEntry(ReflectionAction1.bindTransitionArg(handlers, "onEntered", TransitionToken))
+                // Runs on "stop", before the entry action of STOPPED.
+                .onExit(ReflectionAction1.bindTransitionArg(handlers, "onLeft", TransitionToken))
                 .permit("stop", "STOPPED");
             config.configure("STOPPED").onEntry(ReflectionActionWithArg.bindArg(handlers, "onStopped", "user"));
             var machine = new StateMachine("IDLE", config);
@@ -72,7 +93,9 @@
             machine.fire("stop");
 
             Assert.Equal("STOPPED", machine.getState());
-            Assert.Equal(new[] { "started", "[IDLE--(start)-->RUNNING]", "stopped:user" }, handlers.Calls);
+            Assert.Equal(
+                new[] { "started", "[IDLE--(start)-->RUNNING]", "left:[RUNNING--(stop)-->STOPPED]", "stopped:user" },
+                handlers.Calls);
             // STOPPED allows no "start", so firing it there throws.
             Assert.Throws<java.lang.IllegalStateException>(() => machine.fire("start"));
         }
@@ -84,6 +107,12 @@
             var e = Assert.Throws<java.lang.RuntimeException>(() => ReflectionAction.bind(new Handlers(), "onMissing"));
             Assert.StartsWith("Looking for onMissing in ", e.getMessage());
             Assert.IsType<java.lang.NoSuchMethodException>(e.getCause());
+            // A method that exists but takes a parameter is not found by the plain bind.
+            e = Assert.Throws<java.lang.RuntimeException>(() => ReflectionAction.bind(new Handlers(), "onStopped"));
+            Assert.StartsWith("Looking for onStopped in ", e.getMessage());
+            Assert.IsType<java.lang.NoSuchMethodException>(e.getCause());
+            // Nor can a method without parameters be bound to receive the transition.
+            Assert.Throws<java.lang.RuntimeException>(() => ReflectionAction1.bindTransitionArg(new Handlers(), "onStarted", TransitionToken));
             // The argument's runtime class must match the parameter exactly.
             Assert.Throws<java.lang.RuntimeException>(() => ReflectionActionWithArg.bindArg(new Handlers(), "onStopped", java.lang.Integer.valueOf(1)));
         }
@@ -96,9 +125,59 @@
 
             var e = Assert.Throws<java.lang.RuntimeException>(() => action.doIt());
             Assert.StartsWith("Calling onBroken on ", e.getMessage());
-            var cause = Assert.IsType<java.lang.reflect.InvocationTargetException>(e.getCause());
+            AssertWrapsHandlerFailure(e, "broken handler");
+        }
+
+        [Fact]
+        public void FailingEntryHandlerLeavesTheMachineInTheNewState()
+        {
+            var handlers = new Handlers();
+            var config = new StateMachineConfig();
+            config.configure("IDLE").permit("start", "RUNNING");
+            config.configure("RUNNING")
+                .onEntry(ReflectionAction.bind(handlers, "onStarted"))
+                .onEntry(ReflectionAction1.bindTransitionArg(handlers, "onBrokenEntry", TransitionToken))
+                .onEntry(ReflectionActionWithArg.bindArg(handlers, "onStopped", "unreached"))
+                .permit("stop", "STOPPED");
+            var machine = new StateMachine("IDLE", config);
+
+            var e = Assert.Throws<java.lang.RuntimeException>(() => machine.fire("start"));
+            AssertWrapsHandlerFailure(e, "broken entry [IDLE--(start)-->RUNNING]");
+            // The state is set before the entry actions run; those after the failing one are skipped.
+            Assert.Equal("RUNNING", machine.getState());
+            Assert.Equal(new[] { "started" }, handlers.Calls);
+            // The machine can still be used from there.
+            machine.fire("stop");
+            Assert.Equal("STOPPED", machine.getState());
+        }
+
+        [Fact]
+        public void FailingExitHandlerKeepsTheMachineInTheOldState()
+        {
+            var handlers = new Handlers();
+            var config = new StateMachineConfig();
+            config.configure("IDLE")
+                .onExit(ReflectionActionWithArg.bindArg(handlers, "onBrokenExit", "user"))
+                .permit("start", "RUNNING");
+            config.configure("RUNNING").onEntry(ReflectionAction.bind(handlers, "onStarted"));
+            var machine = new StateMachine("IDLE", config);
+
+            var e = Assert.Throws<java.lang.RuntimeException>(() => machine.fire("start"));
+            AssertWrapsHandlerFailure(e, "broken exit user");
+            // The exit actions run first, so neither the state change nor the entry action happens.
+            Assert.Equal("IDLE", machine.getState());
+            Assert.Empty(handlers.Calls);
+        }
+
+        /// <summary>
+        /// Checks that the failure carries the handler's own exception with the given message.
+        /// </summary>
+        private static void AssertWrapsHandlerFailure(java.lang.RuntimeException failure, string message)
+        {
+            var cause = Assert.IsType<java.lang.reflect.InvocationTargetException>(failure.getCause());
+            Assert.IsType<java.lang.IllegalStateException>(cause.getTargetException());
             // The target exception's message is read through the Throwable helper.
-            Assert.Equal("broken handler", java.lang.Throwable.instancehelper_getMessage(cause.getTargetException()));
+            Assert.Equal(message, java.lang.Throwable.instancehelper_getMessage(cause.getTargetException()));
         }
 
         [Fact]
